Asking for the dimensions of a WebP image currently fails with "Could not recognise image format.", because only JPEG, BMP, GIF and PNG are known. WebP is a common format for web content, so those images cannot be sized at all. Width and height should be reported for all three kinds of WebP file: lossy, lossless and extended. As with the other formats, no pixels should be decoded. RIFF files that are not WebP, and WebP files with a broken frame header, should still be refused with the same ArgumentException. Results for the existing formats must not change.

The table in GetDecoders holds five signatures: one for JPEG, one for BMP, two for GIF and one for PNG. The header comment says that GetDimensions reads up to 16 leading bytes, takes the first signature that is a prefix of them and hands the reader to the paired decoder. Nothing in the table begins with 0x52, the letter R, so a WebP file, which always starts with RIFF, matches no entry and ends in ArgumentException with the ErrorMessage text.

Adding a row is not quite enough, because a WebP header does not begin with one long run of fixed bytes. It has the four letters RIFF, then a four-byte length that differs from file to file, then WEBP, then a four-letter chunk name. StartsWith compares every pattern byte with the source byte at the same index, and the table stores plain byte arrays, so today there is no way to say that positions 4 to 7 may hold anything.

One option is to register only the four RIFF bytes and let a single decoder check the rest and branch on the chunk name. That would work, but it moves format recognition out of the table and into a decoder, and the decoder would claim every RIFF file, including sound and video files, only to reject it. I prefer the table to keep answering the question of what the file is.

The layout helps here. RIFF, length, WEBP and chunk name add up to exactly 16 bytes, which is the value of MaxMagicBytesLength. So three full signatures fit into what is already read, one each for the chunk names "VP8 ", "VP8L" and "VP8X", and each can point to its own small decoder. A 16-byte signature is also the case the PNG entry already uses, so the reader should already stand right behind it without any repositioning.

To express the variable length I make the signature arrays byte?[] and let null stand for any value. StartsWith then skips the comparison where the pattern byte has no value. The alternative of a separate mask array would need a third tuple member on every row, and a reserved byte value such as 0x00 is out of the question because the PNG signature contains real zeros. The type change reaches the return type, the array type, the existing rows and the StartsWith parameter. All of that is private, so no caller is affected.

The existing rows contain no null, so for them the new condition reduces to the old comparison. JPEG, BMP, GIF and PNG are therefore recognised exactly as before, and the new rows come after them. No old signature begins with 0x52, so the order between old and new rows has no influence on the result either. The length check at the top of StartsWith stays, and it also keeps a short input from being indexed beyond its end when compared with a 16-byte WebP pattern.

In the lossy form, the chunk name is followed by a four-byte chunk length and a three-byte frame tag, so the decoder skips seven bytes. Then come the start code 0x9d 0x01 0x2a and two little-endian 16-bit values. Only the low 14 bits of each are the size; the top two are a scaling hint for display. They have to be masked off, or an image with such a hint would report a wildly wrong width. For example, the bytes 0x26 0x42 read as 0x4226, and masking with 0x3fff gives 0x226, which is 550.

The lossless form has the chunk length, one signature byte 0x2f, and then a 32-bit little-endian value that packs both sizes. The low 14 bits are the width minus one and the next 14 bits are the height minus one. For an 800 by 600 image the stored numbers are 799 and 599, which pack to 0x0095C31F, so the bytes are 0x1F 0xC3 0x95 0x00. Taking the low 14 bits gives 799 and shifting by 14 gives 599, and adding one to each yields 800 and 600. Today the same file is refused before any of this is looked at.

The extended form is used for files with transparency, animation or metadata. After the chunk length there is one byte of flags and three reserved bytes, so eight bytes are skipped. Width minus one and height minus one follow as 24-bit little-endian numbers. The same 800 by 600 canvas is stored as 0x1F 0x03 0x00 and 0x57 0x02 0x00. This is the size of the whole canvas, which is the right answer for an animated file whose individual frames may be smaller.

BinaryReader has no method for 24-bit values, so I need one small helper. It reads a 16-bit value and then a byte shifted up by 16, in two statements so that the order of the reads is plain. Routing this through ReadEndian would be wrong, because that helper stores bytes back to front to obtain big-endian values, and WebP is little-endian throughout.

For broken input I want the behaviour to fit what is there. If the start code or the 0x2f byte is wrong, the file claims to be WebP but its frame header is not valid, so the decoder throws ArgumentException with ErrorMessage, the same exception DecodeJpg ends with when it gives up. A file cut off after the signature makes the BinaryReader calls throw EndOfStreamException, which is what ReadByte in ReadEndian already does for truncated data. I see no reason to translate that for one format only.

RIFF files of other kinds keep failing as they do now. A sound file has WAVE at positions 8 to 11, so the second letter, 0x41, differs from the 0x45 in the pattern, and none of the three new rows matches. The same goes for a WebP file whose first chunk has an unknown name. I deliberately do not check the RIFF length against the stream, since only the dimensions are asked for.

The new decoders skip forward with a relative seek on the base stream, so they need a seekable stream. That is probably no new demand, since the shorter signatures most likely already depend on seeking, but it is worth a check if someone hands in a network stream. The header comment also has to explain the null bytes and mention that an invalid WebP frame header is refused, because it describes both the matching and the exception.

Tests should pin down one file of each WebP kind with unequal width and height, so that swapped values show. A lossy case with a scaling hint in the top bits, an extended case wider than 65536 so that the third byte matters, and a lossless case of 1 by 1, stored as all zero bits, cover the arithmetic. Two different RIFF lengths should both match, and a WAVE file and a lossy file with a wrong start code should both throw ArgumentException. One sample each of JPEG, BMP, both GIF versions and PNG should confirm that the changed signature type leaves them alone.

@@ -2,8 +2,10 @@
  * Reads an image's width and height from a stream without decoding pixels. GetDimensions reads up
  * to 16 leading bytes and tries each signature from GetDecoders in order. On the first signature
  * that is a prefix, it positions the reader just past that signature and hands it to the paired
- * decoder. The decoders read big-endian values through ReadEndian, or little-endian values through
- * BinaryReader. Input that matches no signature throws ArgumentException.
+ * decoder. A null in a signature matches any byte, which the WebP signatures use for the file
+ * length. The decoders read big-endian values through ReadEndian, or little-endian values through
+ * BinaryReader. Input that matches no signature throws ArgumentException, and so does a WebP image
+ * whose frame header is not valid.
  */
 using System;
 using System.IO;
@@ -16,19 +18,35 @@
         private const byte MaxMagicBytesLength = 16;
         private const string ErrorMessage = "Could not recognise image format.";
 
-        private static (byte[] magicBytes, Func<BinaryReader, (int width, int height)> dimensionsDecoderFunc)[] GetDecoders()
-        {
-            return new (byte[] magicBytes, Func<BinaryReader, (int width, int height)> dimensionsDecoderFunc) []
+        private static (byte?[] magicBytes, Func<BinaryReader, (int width, int height)> dimensionsDecoderFunc)[] GetDecoders()
+        {
+            return new (byte?[] magicBytes, Func<BinaryReader, (int width, int height)> dimensionsDecoderFunc) []
             {
-                (new byte[] { 0xFF, 0xD8 }, DecodeJpg),
-                (new byte[] { 0x42, 0x4D }, DecodeBmp),
-                (new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, DecodeGif),
-                (new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, DecodeGif),
-                (new byte[] {
+                (new byte?[] { 0xFF, 0xD8 }, DecodeJpg),
+                (new byte?[] { 0x42, 0x4D }, DecodeBmp),
+                (new byte?[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, DecodeGif),
+                (new byte?[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, DecodeGif),
+                (new byte?[] {
                     0x89, 0x50, 0x4E, 0x47, 0x0D,
                     0x0A, 0x1A, 0x0A, 0x00, 0x00,
                     0x00, 0x0D, 0x49, 0x48, 0x44, 0x52
-                }, DecodePng)
+                }, DecodePng),
+                // "RIFF", any four-byte length, "WEBP", then the name of the first chunk.
+                (new byte?[] {
+                    0x52, 0x49, 0x46, 0x46, null,
+                    null, null, null, 0x57, 0x45,
+                    0x42, 0x50, 0x56, 0x50, 0x38, 0x20
+                }, DecodeWebpLossy),
+                (new byte?[] {
+                    0x52, 0x49, 0x46, 0x46, null,
+                    null, null, null, 0x57, 0x45,
+                    0x42, 0x50, 0x56, 0x50, 0x38, 0x4C
+                }, DecodeWebpLossless),
+                (new byte?[] {
+                    0x52, 0x49, 0x46, 0x46, null,
+                    null, null, null, 0x57, 0x45,
+                    0x42, 0x50, 0x56, 0x50, 0x38, 0x58
+                }, DecodeWebpExtended)
             };
         }
 
@@ -106,6 +124,46 @@
             throw new ArgumentException(ErrorMessage);
         }
 
+        private static (int width, int height) DecodeWebpLossy(BinaryReader binaryReader)
+        {
+            // Skips the four-byte chunk length and the three-byte frame tag.
+            binaryReader.BaseStream.Seek(7, SeekOrigin.Current);
+
+            // The size is only present after this start code.
+            if (binaryReader.ReadByte() != 0x9d || binaryReader.ReadByte() != 0x01 || binaryReader.ReadByte() != 0x2a)
+                throw new ArgumentException(ErrorMessage);
+
+            // The low 14 bits hold the size, the top two are a scaling hint for display.
+            var width = binaryReader.ReadUInt16() & 0x3fff;
+            var height = binaryReader.ReadUInt16() & 0x3fff;
+            return (width, height);
+        }
+
+        private static (int width, int height) DecodeWebpLossless(BinaryReader binaryReader)
+        {
+            // Skips the four-byte chunk length.
+            binaryReader.BaseStream.Seek(4, SeekOrigin.Current);
+            if (binaryReader.ReadByte() != 0x2f)
+                throw new ArgumentException(ErrorMessage);
+
+            // Width and height are packed as 14 bits each, both stored minus one.
+            var packedSize = binaryReader.ReadUInt32();
+            var width = (int)(packedSize & 0x3fff) + 1;
+            var height = (int)((packedSize >> 14) & 0x3fff) + 1;
+            return (width, height);
+        }
+
+        private static (int width, int height) DecodeWebpExtended(BinaryReader binaryReader)
+        {
+            // Skips the four-byte chunk length, one byte of flags and three reserved bytes.
+            binaryReader.BaseStream.Seek(8, SeekOrigin.Current);
+
+            // This is the canvas size, with both values stored minus one.
+            var width = ReadLittleEndianUInt24(binaryReader) + 1;
+            var height = ReadLittleEndianUInt24(binaryReader) + 1;
+            return (width, height);
+        }
+
         private static ushort ReadEndianUInt16(BinaryReader binaryReader)
         {
             return ReadEndian(binaryReader, 2, bytes => BitConverter.ToUInt16(bytes, 0));
@@ -114,6 +172,13 @@
         private static int ReadEndianInt32(BinaryReader binaryReader)
         {
             return ReadEndian(binaryReader, 4, bytes => BitConverter.ToInt32(bytes, 0));
+        }
+
+        private static int ReadLittleEndianUInt24(BinaryReader binaryReader)
+        {
+            int low = binaryReader.ReadUInt16();
+            int high = binaryReader.ReadByte();
+            return low | (high << 16);
         }
 
         /// <summary>
@@ -128,13 +193,14 @@
             return convertFunc(bytes);
         }
 
-        private static bool StartsWith(byte[] source, byte[] pattern)
+        private static bool StartsWith(byte[] source, byte?[] pattern)
         {
             if (source.Length < pattern.Length)
                 return false;
 
-            // True when every pattern byte equals the source byte at the same index.
-            return !pattern.Where((t, i) => source[i] != t).Any();
+            // True when every pattern byte equals the source byte at the same index. A null in the
+            // pattern accepts any source byte.
+            return !pattern.Where((t, i) => t.HasValue && source[i] != t.Value).Any();
         }
     }
 }
